When the reward branch request fails, the user gets the network error notice, and its OK button closes the whole reward popup. One brief connection drop therefore costs the user the reward step, and the caller never hears which branch was selected. A request that breaks off with an exception is worse: it never counts as answered.

OK on the notice should send the same selection again, up to three times, and only then close the popup as it does today. An exception should count as a failed request. The loading display should stop while the notice is up. Maintenance handling stays as it is.

The failure side of BtnEffect has three outcomes today. Without the API server it only writes a log line. For ErrorCode.UnderMaintenance it hands over to PopupManager's HandleCommonError. For every other error it shows a notice with the api_network_error text and passes OnPopupOk as the callback, and OnPopupOk does nothing except destroy this game object.

That last outcome is the weak one. The viewer scene calls Show with its SelectBranch handler and a character manager, and nothing on the failure path invokes that handler. Once the user presses OK, the popup is gone and the caller has been told nothing. The scene probably relies on the handler to move the story forward, so a dropped connection at this moment is likely to cost more than a missing picture or item.

There is a second way to get stuck, in CallSelectBranch. The result is awaited and _apiCallResponse is set to true on the next statement. If the awaited call throws, that statement never runs and the flag stays as it was. BtnEffect probably waits on the flag before it looks at the result, so the user would then see the loading text with no notice and no button. A retry offered only for returned error codes would miss this case entirely, so the two belong together.

The notice already has the right shape for a retry, because ShowNoticePopup takes a callback for OK. I pass a different callback, OnPopupRetry, while resends remain, and fall back to OnPopupOk when they are used up. The code here gives me no popup with separate retry and cancel buttons, and I don't want to assume one exists. With a single button, an unlimited retry would trap a user whose connection stays down, so a limit is what provides the way out.

I set the limit at three resends, held in MaxRetryCount, which makes four requests at most for one Show. The comparison is _retryCount < MaxRetryCount at the moment the notice is built, and the counter goes up when OK is pressed. Show sets the counter back to zero before the first request, so a popup that is shown again starts with its full allowance.

I considered resending silently without asking the user. That would use up the attempts within a short time, probably while the connection is still down, and the user would learn nothing. Letting OK trigger the resend leaves the pacing to the person holding the device, who knows when the signal is back. It also keeps the number of requests tied to deliberate presses.

Another possibility is to call the caller's handler on failure with the entry that was sent. I reject that because the selection has not been confirmed, and the viewer could go on with a reward the server never recorded. The handler should keep hearing only about a selection that was confirmed.

The resend must carry the same choice. CallSelectBranch sends _branchIndex and _branchTableData.Index, and both are fields that Show has filled in before any request starts. Resending therefore needs no new table lookup, only the same coroutine started again. For that I move the loading object, the check1 text and the StartCoroutine call out of Show into StartSelectRequest, which serves the first request and each resend alike.

The loading object deserves some care. Today the notice path leaves it alone, so it stays active underneath the error message even though no request is running. With a retry this becomes misleading, because the user should be able to tell a running attempt from a finished one. I switch it off just before the notice is shown, and StartSelectRequest switches it on again. Maintenance and the run without an API server don't touch it, so both look as they do now.

In CallSelectBranch I wrap the await in a try block. The catch logs the exception and sets _apiCallResult to ErrorCode.Fail, which is also the field's initial value, and then the flag is set to true in every case. The exception stays readable in the console, and the failure takes the same path as a returned error code. I assume ErrorCodeHelper treats Fail as a failure, as the name says, but that is worth a quick check.

Two quick presses on OK must not send two requests. The notice probably closes on the first press, but a duplicate selection request isn't something I want to leave to that. OnPopupRetry returns at once when _apiCallResponse is false, which is its state while a request is out, provided each request clears it at the start. No new flag is needed for this.

Take an attempt that ends in ErrorCode.Fail, followed by one that would succeed. Under the present lines the first failure shows the notice, OK destroys the object, and the second attempt never happens. Under the new lines _retryCount is 0, so the notice carries OnPopupRetry; OK raises the counter to 1 and starts the request again, and its success follows the ordinary reward path. If all four attempts end in Fail, the counter stands at 3 when the last notice appears, 3 < 3 is false, and OK destroys the object as it does today. With UnderMaintenance on any attempt, HandleCommonError is called and the counter doesn't matter.

One open question lies on the server side. If the first request was recorded but its answer got lost, the resend repeats a selection that already exists. The server may answer with success, or it may refuse. If it refuses with an ordinary error, the user ends up at the closing notice after the allowed resends, which is no worse than the present result. How the server responds to a repeated selection still has to be checked. The message text is also the same for a retry and for the final notice, so its wording should be read once with both meanings in mind.

A test should pin down the number of requests for one Show: one when the first succeeds, two when the first fails and the second succeeds, and four when all of them fail, with the object destroyed only after the fourth notice is confirmed. It should check that every request carries the same group and entry index, and that a thrown exception leads to the notice. It should also confirm that maintenance never offers a resend, and that a second press on OK while a request is out sends nothing. Show and OnPopupOk keep their signatures, so the viewer's call compiles unchanged.

@@ -4,7 +4,9 @@
  * novel records as selected for that group. An EQUIP command may update the target character's
  * dress, and a GALLERY command only changes the text; after one second and the out animation, the
  * callback gets that entry and the popup destroys itself. A missing group or missing selection is
- * logged and destroys the popup, and network errors show a popup whose OK also destroys it.
+ * logged and destroys the popup. A failed request other than maintenance shows a network error
+ * popup whose OK sends the same entry again; once MaxRetryCount resends are used up, its OK
+ * destroys the popup.
  */
 using Spine.Unity;
 using System;
@@ -31,6 +33,10 @@
 	private bool _apiCallResponse = false;
 	private ErrorCode _apiCallResult = ErrorCode.Fail;
 
+	// How many times OK on the network error popup may send the request again.
+	private const int MaxRetryCount = 3;
+	private int _retryCount = 0;
+
 	public event Action<BranchTableData> OnSelectBranch = null; // 선택 했을때 콜백 & 겔러리 팝업 콜백
 	
 	public void Show(int index, Action<BranchTableData> onSelectBranch, CharacterManager characterManager)
@@ -61,11 +67,19 @@
 		}
 		else
 		{
-			if (!_loadingObj.activeSelf)
-				_loadingObj.SetActive(true);
-			_textLabel.text = LocaleTable.GetString("compensation_branch_check1_text");
-			StartCoroutine(BtnEffect());
-		}
+			_retryCount = 0;
+			StartSelectRequest();
+		}
+	}
+
+	// Shows the loading state and sends the entry found by Show. Used for the first request and
+	// for every resend, so all of them carry the same selection.
+	private void StartSelectRequest()
+	{
+		if (!_loadingObj.activeSelf)
+			_loadingObj.SetActive(true);
+		_textLabel.text = LocaleTable.GetString("compensation_branch_check1_text");
+		StartCoroutine(BtnEffect());
 	}
 
 	private IEnumerator BtnEffect()
@@ -155,25 +169,7 @@
 	    }
 	    else 
 	    {
-				if (TestVars.useApiServer == false)
-				{
-					Debug.Log("api 버전으로 테스트 해야합니다.");
-				}
-				else
-				{
-					// Maintenance goes to the common error handler and leaves the popup in place;
-					// other errors go through OnPopupOk.
-					if (_apiCallResult == ErrorCode.UnderMaintenance)
-					{
-						GameObject popupNode = GameObject.Find("Panel_Popup_50");
-						PopupManager.Instance.HandleCommonError(popupNode, _apiCallResult);
-					}
-					else
-					{
-						GameObject popupNode = GameObject.Find("Panel_Popup_50");
-						PopupManager.Instance.ShowNoticePopup(popupNode, LocaleTable.GetString("api_network_error"), OnPopupOk);
-					}
-				}
+			HandleSelectFailed();
 	    }
 	}
 	
@@ -183,11 +179,60 @@
 
 		// Sends the novel index, the group index given to Show and the table index of the chosen
 		// entry.
-		_apiCallResult = await Singleton<UserManager>.Instance.SelectBranch(Singleton<NovelLoader>.Instance.GetNovelIndex(), _branchIndex, _branchTableData.Index);
+		try
+		{
+			_apiCallResult = await Singleton<UserManager>.Instance.SelectBranch(Singleton<NovelLoader>.Instance.GetNovelIndex(), _branchIndex, _branchTableData.Index);
+		}
+		catch (Exception e)
+		{
+			// Counts as a failed request; otherwise BtnEffect would wait for the response forever.
+			Debug.LogException(e);
+			_apiCallResult = ErrorCode.Fail;
+		}
 
 		_apiCallResponse = true;
 	}
 	
+	// Decides what follows a failed request: a log without the API server, the common handler for
+	// maintenance, and the network error popup for everything else.
+	private void HandleSelectFailed()
+	{
+		if (TestVars.useApiServer == false)
+		{
+			Debug.Log("api 버전으로 테스트 해야합니다.");
+			return;
+		}
+
+		GameObject popupNode = GameObject.Find("Panel_Popup_50");
+
+		// Maintenance goes to the common error handler and leaves the popup in place.
+		if (_apiCallResult == ErrorCode.UnderMaintenance)
+		{
+			PopupManager.Instance.HandleCommonError(popupNode, _apiCallResult);
+			return;
+		}
+
+		// No request is running while the notice is up.
+		if (_loadingObj.activeSelf)
+			_loadingObj.SetActive(false);
+
+		// OK sends the request again while resends remain, and closes this popup after that.
+		if (_retryCount < MaxRetryCount)
+			PopupManager.Instance.ShowNoticePopup(popupNode, LocaleTable.GetString("api_network_error"), OnPopupRetry);
+		else
+			PopupManager.Instance.ShowNoticePopup(popupNode, LocaleTable.GetString("api_network_error"), OnPopupOk);
+	}
+
+	private void OnPopupRetry()
+	{
+		// A second press while the resend is still out must not send another request.
+		if (_apiCallResponse == false)
+			return;
+
+		_retryCount++;
+		StartSelectRequest();
+	}
+
 	public void OnPopupOk()
 	{
 		Destroy(this.gameObject);
